The vibrating wire configuration group takes its calibration coefficients (A, B, C, G, K, R0, T0, S-S0) as free text, and nothing reports a typo such as a stray letter before the value is used. I want a way to ask the control which coefficient, if any, holds text that is not a number. Fields left blank should still be allowed, because not every method needs every coefficient.

Today each coefficient lives in its own TextBox inside cal_gp. It is reached only through the paired accessors such as GetA or GetS_S0, and these hand back whatever string is in the box. The control knows these eight boxes are meant to hold numbers, but it never checks them. Whoever reads them gets "abc" as readily as "0.0025", and only learns of the problem later, if at all. Since the control owns the fields, it is the natural place to answer whether they hold numbers.

I am adding one public check that walks the eight coefficient boxes in their on-screen order (A, B, C, G, K, then R0, T0, S-S0). It returns the short name of the first box whose trimmed text is not empty and does not parse as a number. If every filled box is numeric, it returns null. Returning the name rather than a bool lets a caller say which field is wrong, and the names match the field labels without the colon. I am leaving the identifier and method boxes out, since those are not numbers. I also leave out the reading box, which is filled by ShowReading and not typed by the user.

An empty field counts as valid. The Método field suggests that different calculation methods use different subsets of coefficients, so a blank G or K is probably intentional. This also matters because the accessors' comment says a failed GetText returns an empty string. Treating empty as valid means a failed cross-thread read never produces a false complaint. The check reads through GetText, so, like the accessors, it can be called from any thread. I deliberately do not recolour or focus the offending box. That would mean touching controls from a possibly foreign thread, and it would need more than GetText and SetText give me here.

Parsing is the delicate part. The interface is in Portuguese, so users may well type a decimal comma. Values loaded through the setters may instead use a point. I accept a value if double.TryParse succeeds with NumberStyles.Float under either CultureInfo.CurrentCulture or CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal separator and an exponent, but not thousands separators, so "1.5e-3" passes under the invariant culture. Under a pt-BR current culture, "0,0025" passes. This needs System.Globalization added to the usings. Nothing else changes: the existing accessors, ReceiveParseResponse and the constructor layout stay as they are, and callers that only construct the control are unaffected.

For examples, suppose A holds "1.5e-3", K is blank and R0 holds "3k2". Today GetR0 simply returns "3k2" and nothing objects. With the check, A passes and K is skipped, so the result is "R0". If R0 is corrected to "3200", the check returns null. A test should cover these cases: a blank field is accepted, whitespace-only text counts as blank, comma and point decimals are both accepted, and the first bad field in on-screen order is the one named.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteRel.Sensors;
 
@@ -65,5 +66,31 @@
         public void SetT0(string value) { SetText(t0_tb, value); }
         public string GetS_S0() { return GetText(s_s0_tb); }
         public void SetS_S0(string value) { SetText(s_s0_tb, value); }
+
+        /// <summary>
+        /// Checks the calibration coefficients. A blank field is accepted, since not every method
+        /// uses all of them. Returns the name of the first field holding text that is not a number,
+        /// or null when every filled field is numeric. Like the accessors, safe from any thread.
+        /// </summary>
+        public string GetInvalidCoefficient()
+        {
+            string[] names = { "A", "B", "C", "G", "K", "R0", "T0", "S-S0" };
+            TextBox[] boxes = { a_tb, b_tb, c_tb, g_tb, k_tb, r0_tb, t0_tb, s_s0_tb };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = GetText(boxes[i]).Trim();
+                if (text.Length > 0 && !IsNumber(text))
+                    return names[i];
+            }
+            return null;
+        }
+
+        // Accepts both the user's decimal separator and the invariant point.
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
